When the trade volume popup closes with anything other than OK, its result does not carry the volume it was opened with. A caller that reads the result after a cancel can therefore mistake it for "no volume chosen" and lose the current setting. Closing without OK should report the volume passed to Open and ignore any toggles made meanwhile. OK results must stay as they are.

The popup keeps a single field, `volume`, which `Open` fills from its argument and the buttons then toggle through `OnClickVolum`. `OnResult` copies that field into `state.ResultParam` only for `PopupResults.OK`. For every other result it writes nothing, so `ResultParam` keeps whatever the state started with. For a fresh state of `TradeVolume?` that is probably null, and null is also the legitimate value for "no volume chosen". A dismissed popup and a deliberate clearing then look the same to anyone reading the value alone. The trade view opens this popup with its own current volume, so that is the value at stake.

Take `Open(TradeVolume.BIG)`, a click on SMALL, then a cancel. At present `volume` is SMALL, the condition fails and `ResultParam` is left untouched, so BIG appears nowhere in the result. With the new branch the same sequence gives BIG. Now take `Open(TradeVolume.BIG)`, a click on BIG to clear it, then OK: `volume` is null and `ResultParam` becomes null, both today and afterwards. That null is a real answer and has to survive.

Publishing `volume` for every result would be shorter, but wrong: the cancel in the first example would hand back SMALL, a choice the user has just abandoned. I need the opening value separately, because `volume` is overwritten as soon as a button is clicked. So I keep a second field, `openedVolume`, set in `Open` beside `volume` and never touched by the toggling. Another option is to seed `ResultParam` on the object that `ShowPopup` returns, but `OnResult` already writes the result through `state`, and I prefer to have both outcomes decided in one place, before `base.OnResult` runs.

The field has to be assigned on each call to `Open`, not just the first, since the popup instance is probably reused and a stale value from an earlier opening would be worse than null. Opening with no argument stores null, so a cancel then reports null, which is correct because nothing was chosen beforehand. A caller that acts only on OK sees no difference; one that reads `ResultParam` after another result now gets the opening volume, and that is the intended change. The non-OK path now touches `state` where it did not before. `Open` goes through `ShowPopup`, which probably sets it up, but it is worth checking that no close can arrive without an opening. The header comment says the state is written only on OK, so it has to be corrected too, and `Open` deserves a summary stating what the result means.

Tests should pin down four cases: open with BIG, pick SMALL and cancel gives BIG; the same with OK gives SMALL; open with BIG, clear it and press OK gives null; and opening twice with different volumes, cancelling each time, gives the volume of the latest opening.

@@ -2,7 +2,7 @@
  * Lets the user pick one trade volume, BIG, MIDDLE or SMALL, or none, and returns it as the popup
  * result. Open takes the current volume, draws the buttons and returns a typed state. Each button
  * toggles the choice through OnClickVolum, which redraws. OnResult copies the choice into that
- * state only when the result is OK.
+ * state when the result is OK, and the volume the popup was opened with for any other result.
  */
 using HRBall.DataModel;
 using Valvador;
@@ -19,9 +19,20 @@
         /// </summary>
         private TradeVolume? volume;
 
+        /// <summary>
+        /// The volume passed to the latest Open. Toggling the buttons does not change it, so it
+        /// can be returned when the popup closes without OK.
+        /// </summary>
+        private TradeVolume? openedVolume;
+
+        /// <summary>
+        /// Shows the popup with the given volume selected. The result is the chosen volume after
+        /// OK, and the given volume after any other result.
+        /// </summary>
         public PopupState<TradeVolume?> Open(TradeVolume? volume = null)
         {
             this.volume = volume;
+            openedVolume = volume;
             DrawButton();
             return ShowPopup<TradeVolume?>();
         }
@@ -41,10 +52,13 @@
 
         protected override void OnResult(PopupResults result)
         {
-            // Only an OK result publishes the chosen volume; other results leave ResultParam as it
-            // is.
+            // An OK result publishes the chosen volume. Any other result drops the toggles made
+            // since Open and publishes the volume the popup was opened with, so that a cancel is
+            // not mistaken for "no volume chosen".
             if (result == PopupResults.OK)
                 state.ResultParam = volume;
+            else
+                state.ResultParam = openedVolume;
             base.OnResult(result);
         }
 
